A Quantity in JSON can only be given as one string, such as "12.5 kg". Clients that keep the number and the unit apart have to glue them together themselves, because an object is rejected outright. Please also accept an object with a numeric `value` and a string `unit`, read with the same quantity format as the string form. A missing member or one of the wrong type must fail with a clear mapping error, and unknown members should follow the mapper's usual setting. The rejection message for other tokens should mention both forms. String input must behave as it does now.

Today `deserialize` looks at the current token and has exactly one accepting branch: if it is `JsonToken.VALUE_STRING`, the text goes to the format returned by `QuantityJacksonModule.GetQuantityFormat()` and the result is cast to `Quantity`. Everything else falls through to `wrongTokenException`, and the comment there says outright that objects end up in that place. So the structured form is not half supported or mishandled; it is simply never considered, and the header comment describes the same restriction.

The need comes from how JSON producers tend to hold such data. A number and a unit are two fields, and forcing them into a string means each client has to know how the format expects them to be joined. The module registers this deserializer for `javax.measure.Quantity`, so a single extra branch here covers every property of that type read through the module, without any change at the registration.

The main design question is how to build the quantity from two parts. One way is to parse the unit separately and construct a quantity from a number and a unit, but that needs a unit format and a quantity factory, neither of which this class uses, and it could read a unit differently from the string form. I prefer to join the two members with a single space and hand the text to the same format. Then both forms share one grammar, and a unit that is unreadable in one is unreadable in the other, with the same `MeasurementParseException` propagating to the caller.

Take the object with `value` 12.5 and `unit` "kg". Under the present code the token is `START_OBJECT`, the string test is false, and the caller gets a mismatch error saying "Expected quantity value in String format". With the new branch the members are read, the text becomes "12.5 kg", and that goes to the format. The plain string "12.5 kg" still takes the first branch and arrives at the format as the identical text, so the two inputs give equal results by construction.

I take the number through `getText()` rather than as a double. That keeps the digits the client wrote, so 0.10 goes on as "0.10" and a long decimal is not rounded before the format sees it. The price is that exponent notation is passed through too: 1E3 becomes "1E3" in front of the unit. The configured format probably copes with that, as it would have to for the same text in a string, but this still has to be checked against the real format.

The member types are checked strictly. `value` must be an integer or floating-point number token, and `unit` must be a string token; anything else, including null, raises `wrongTokenException` with a message naming the member. I do not accept a quoted number, since the string form already serves clients that send text. If the object ends without one of the two members, a `JsonMappingException` says that both are needed. An empty object therefore fails there and never reaches the format. A `value` without a `unit` fails as well: guessing a dimensionless quantity would hide a forgotten unit, which is the worst mistake to let through here.

Unknown members go to the inherited `handleUnknownProperty`, so the mapper's own setting for unknown properties decides whether they are an error or are skipped together with any nested content. Rejecting them always, or ignoring them always, would make quantities behave unlike the beans that contain them. Member order does not matter because the loop collects both before joining them. The loop stops on the closing token of the object, which is where Jackson expects a deserializer to leave the parser, so the next property of an enclosing bean is read correctly.

Numbers on their own and arrays still fall through to the final throw, with the same exception kind and the same expected token. Only its message changes, because saying that a string is the sole option would now mislead. The header and the comments inside `deserialize` also state the string-only rule, so they have to be brought in line. No new import is needed, since `JsonToken` and `JsonMappingException` live in namespaces the class already uses.

Tests should pin that the string and the object form give equal quantities, that swapping the two members changes nothing, and that a bean with another property after an object-form quantity is read in full. On the failing side, I want cases for a missing `unit`, a null `value`, a numeric `unit`, a bare number and an array. An unknown member holding a nested object deserves two cases, one with failing on unknown properties enabled and one with it disabled.

@@ -1,7 +1,8 @@
 /*
- * Reads a javax.measure Quantity from a JSON string token for Jackson, parsing the text with the
- * quantity format supplied by the enclosing QuantityJacksonModule; every other token type is
- * rejected with a mismatch error.
+ * Reads a javax.measure Quantity for Jackson, either from a JSON string token or from an object
+ * with a numeric "value" and a string "unit". Both forms are parsed with the quantity format
+ * supplied by the enclosing QuantityJacksonModule; every other token type is rejected with a
+ * mismatch error.
  */
 #pragma warning disable CS0626 // 'native' methods disable compiler optimization and may behave differently
 
@@ -31,6 +32,10 @@
         [System.Serializable]
         internal class QuantityJsonDeserializer : StdScalarDeserializer
         {
+            // Member names of the object form.
+            private const string ValueField = "value";
+            private const string UnitField = "unit";
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [SpecialName]
             public static void EnsureInitialized()
@@ -50,18 +55,58 @@
             public override Object deserialize(JsonParser jsonParser, DeserializationContext deserializationContext)
             {
                 var jsonToken = jsonParser.getCurrentToken();
-                // Only a string token is parsed; the format's parse raises
+                // A string token is parsed as it stands; the format's parse raises
                 // MeasurementParseException for text it cannot read, and that exception propagates
                 // to the caller.
                 if (jsonToken == JsonToken.VALUE_STRING)
                     return (Quantity) QuantityJacksonModule.GetQuantityFormat().parse(jsonParser.getText());
-                // Numbers, objects and arrays reach this line and fail with an error naming the
+                // An object is turned into the same text first, so both forms share one grammar.
+                if (jsonToken == JsonToken.START_OBJECT)
+                    return (Quantity) QuantityJacksonModule.GetQuantityFormat().parse(
+                            ReadQuantityText(jsonParser, deserializationContext));
+                // Bare numbers and arrays reach this line and fail with an error naming the
                 // expected string token and this message.
                 throw deserializationContext.wrongTokenException(
                         jsonParser,
                         ClassLiteral<string>.Value,
                         JsonToken.VALUE_STRING,
-                        "Expected quantity value in String format");
+                        "Expected quantity value in String format or as an object with 'value' and 'unit'");
+            }
+
+            /// <summary>
+            /// Reads the members of an object and joins number and unit into text such as "12.5 kg".
+            /// The parser is left on the token that closes the object.
+            /// </summary>
+            [Throws(new string[] { "java.io.IOException" })]
+            private string ReadQuantityText(JsonParser jsonParser, DeserializationContext deserializationContext)
+            {
+                string number = null;
+                string unit = null;
+                while (jsonParser.nextToken() == JsonToken.FIELD_NAME)
+                {
+                    var name = jsonParser.getCurrentName();
+                    var token = jsonParser.nextToken();
+                    if (name == ValueField)
+                    {
+                        if (token != JsonToken.VALUE_NUMBER_INT && token != JsonToken.VALUE_NUMBER_FLOAT)
+                            throw deserializationContext.wrongTokenException(jsonParser, ClassLiteral<Quantity>.Value,
+                                    JsonToken.VALUE_NUMBER_FLOAT, "Expected a number in quantity member 'value'");
+                        // The literal text keeps every digit of the input.
+                        number = jsonParser.getText();
+                    }
+                    else if (name == UnitField)
+                    {
+                        if (token != JsonToken.VALUE_STRING)
+                            throw deserializationContext.wrongTokenException(jsonParser, ClassLiteral<Quantity>.Value,
+                                    JsonToken.VALUE_STRING, "Expected a string in quantity member 'unit'");
+                        unit = jsonParser.getText();
+                    }
+                    else
+                        handleUnknownProperty(jsonParser, deserializationContext, ClassLiteral<Quantity>.Value, name);
+                }
+                if (number == null || unit == null)
+                    throw JsonMappingException.from(jsonParser, "Quantity object needs both 'value' and 'unit'");
+                return number + " " + unit;
             }
 
             [HideFromJava]
